The charger form writes out the full-voltage lists for LiHv and LiPo three times: once when the battery type changes, once when a parameter reply (0xF3) is shown, and once more when Set turns the selected entry back into millivolts. The charging-current bands are likewise written out twice. Each copy has its own base voltage, entry count, default entry and fallback. If one is changed without the others, the screen and the values sent to the charger can disagree. Each battery type's list should be defined in one place. Everything the user sees and everything that is sent must stay the same.

The form handles three jobs that all depend on the same facts about each battery type. updateComboBoxVolt fills comboBoxVolt when the user changes the battery type. LiHv gets the loop `for(int i = 0;i <=10;i++)` over `4300 + i * 10` and selects index `2 + 3`. LiPo gets the loop `for (int i = 0; i <= 20;i++)` over `4100 + i * 10` and selects index `7 + 3`. The 0xF3 branch of updateInfo rebuilds the same two lists with its own copies of those loops. It then picks the entry whose 10 mV step contains the reported mv, or falls back to `i - 1`, the last entry. buttonSet_Click goes the other way. It computes `4300 + comboBoxVolt.SelectedIndex * 10` or `4100 + comboBoxVolt.SelectedIndex * 10` depending on the type. The 500 mA current bands appear twice as well: once as the `for(k = 0;k < 3;k++)` matching loop in updateInfo and once as `comboBoxCurrent.SelectedIndex * 500 + 500` in the set handler.

So the base voltage of each list appears three times, the entry count twice, and the step size four times. Nothing ties these copies together. A change to the LiPo range would move what is displayed without moving what is written to the charger. The screen would then show 4.20 V while Set sends a different millivolt value. That is the real weakness. It is not a bug today, because every copy agrees. But it is exactly the kind of drift that a future range change or a third battery type would introduce.

My plan is to describe each battery type's voltage list once, as a small nested class inside FormUC4Tool. Each instance holds the type code, the first entry in millivolts, the number of entries and the default index. It also has the three conversions everyone needs: index to millivolts, index to display text, and millivolts to index. A static array holds the two instances. LiHv starts at 4300 with 11 entries and default 5. LiPo starts at 4100 with 21 entries and default 10. A lookup by type code returns the matching instance, or null for any other code. The 10 mV step becomes one constant. The current list's first value, step and count become three more constants, with two small static helpers, one for each direction.

I considered a simpler route: pull the loops into two methods with numeric parameters and keep the `if(BATTERY_TYPE_LIHV == ...)` / `if (BATTERY_TYPE_LIPO == ...)` branches at each call site. That removes the loop copies, but every caller would still decide for itself which base and count belong to which type. The three-way duplication would simply move into argument lists. A table keyed by the same type codes the protocol already uses removes the per-type branching completely. Adding a type then means one new table row, plus the battery combo item that the designer provides.

updateComboBoxVolt becomes a lookup. If no range exists for the code, it returns without touching the list, which matches today, where neither `if` matches for an unknown code. Otherwise it fills the list and selects the range's default index. The fill itself moves into its own method, because the 0xF3 branch needs the same filling but a different selection. comboBoxBatteryType_SelectedIndexChanged still passes `SelectedIndex + 1`, so it needs no change.

In updateInfo, both per-type blocks collapse into one lookup on the parsed batteryType. When a range exists, the method fills the list and sets `SelectedIndex` to the range's match for mv. The matching keeps the old rule exactly: an entry matches when `currentMv <= mv && mv < currentMv + 10`, and a value outside the list, whether below or above, gives `Count - 1`. The old loops never stopped early, but their bands are disjoint, so at most one index could ever match. Returning at the first match therefore gives the same answer. The line `comboBoxBatteryType.SelectedIndex = batteryType - 1` stays before the lookup. The existing comments about it also stay true. It still fires SelectedIndexChanged, which resets the list to the default before the reported voltage is shown. A code above 2 still throws there, so updateInfo still returns false for it.

Take one example. A reply with type 1 and mv 4357 today goes through the LiHv loop. Step i = 5 covers 4350 to 4359, so index 5 (4.35V) is selected. Under the new code the lookup finds the LiHv range, and the match method checks `4350 <= 4357 && 4357 < 4360` at i = 5 and returns 5. A LiPo reply with mv 4000 matches nothing in 4100 to 4309. Today that falls back to `i - 1` = 20 (4.30V). The new code returns `Count - 1` = 20, the same entry.

The current matching moves into a static helper that loops over the current count and falls back to the last index, the same as the old `k - 1`. For 1200 mA, band k = 1 covers 1000 to 1499, so index 1 is selected both before and after. For 2500 mA no band matches, and both versions give index 2. The reverse helper is `CURRENT_MIN_MA + index * CURRENT_STEP_MA`, which is algebraically the old `SelectedIndex * 500 + 500`.

In buttonSet_Click, I compute the type code once into a local int. The code assigns it to workingPara.batteryType and also passes it to the lookup, so I don't depend on the field's declared type. When a range is found, volt is set from the range's index-to-millivolts conversion. Otherwise volt is left as it was, just as today when neither type branch matches. With LiPo at index 10 that gives 4100 + 10 * 10 = 4200 mV, matching the example already written in the comment there. A SelectedIndex of -1 gives 4290 on LiHv under both the old and new arithmetic. The new code doesn't improve that case, but it doesn't change it either.

Display text keeps the same formatting. Millivolts are divided by 1000.0, formatted with "f2" and suffixed with "V". So the strings added to comboBoxVolt are character-for-character the same as before. That matters because nothing reads the items back as numbers; the set handler relies only on the index.

Some comments have to move with the code they describe. The comment on fallback to 4.40 V and 4.30 V now belongs on the shared matching method, and I'll phrase it there generally. The range sizes and defaults get one comment on the table. The comment above updateComboBoxVolt no longer spells out the numbers, since the table now owns them. The current-band explanation moves onto the helper that implements it.

Nothing a caller sees changes. The constructor, the BeltazaHidCommunicationInstance property, the public constants, ThreadProc and ComboBoxImageItem are all untouched. LanguageSelection and the test helpers create the form and assign the property exactly as before. The new nested class, constants and helpers are all private. The HID commands, the order of the queue, the reply layout and the message boxes are also unaffected.

A test should pin down that the visible behaviour is identical. Feeding a 0xF3 reply for LiHv at 4357 mV and 1200 mA should leave comboBoxVolt on "4.35V" and comboBoxCurrent on index 1. A LiPo reply at 4000 mV should select "4.30V". Switching the battery type should select 4.35V for LiHv and 4.20V for LiPo, with 11 and 21 entries respectively. Pressing Set after choosing LiPo index 10 and current index 1 should queue a packet with volt 4200 and current 1000.

@@ -48,6 +48,85 @@
         /// </summary>
         public const int WORKING_PARA_COMMAND_TYPE_QUERY = 0;
         public const int WORKING_PARA_COMMAND_TYPE_SET = 1;
+        /// <summary>
+        /// The full-voltage lists and the charging-current list both move in fixed steps from a
+        /// first value; these are the step sizes and the current list's first value and length.
+        /// </summary>
+        const int VOLTAGE_STEP_MV = 10;
+        const int CURRENT_MIN_MA = 500;
+        const int CURRENT_STEP_MA = 500;
+        const int CURRENT_COUNT = 3;
+
+        /// <summary>
+        /// The full-voltage list of one battery type: the first entry in millivolts, the number of
+        /// entries and the entry selected by default. Index i stands for MinMv + i * 10 mV.
+        /// </summary>
+        class VoltageRange
+        {
+            public readonly int BatteryType;
+            public readonly int MinMv;
+            public readonly int Count;
+            public readonly int DefaultIndex;
+            public VoltageRange(int batteryType, int minMv, int count, int defaultIndex)
+            {
+                BatteryType = batteryType;
+                MinMv = minMv;
+                Count = count;
+                DefaultIndex = defaultIndex;
+            }
+
+            public int ToMv(int index)
+            {
+                return MinMv + index * VOLTAGE_STEP_MV;
+            }
+
+            public string ToText(int index)
+            {
+                double v = ToMv(index) / 1000.0;
+                return v.ToString("f2") + "V";
+            }
+
+            /// <summary>
+            /// Returns the entry whose 10 mV step contains mv, e.g. 4357 mV on the LiHv list gives
+            /// index 5 (4.35 V). A value outside the list, below it as well as above it, falls back
+            /// to the last entry.
+            /// </summary>
+            public int IndexOf(int mv)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    int currentMv = ToMv(i);
+                    if (currentMv <= mv && mv < currentMv + VOLTAGE_STEP_MV)
+                    {
+                        return i;
+                    }
+                }
+                return Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// LiHv: 11 entries from 4.30 V to 4.40 V, 4.35 V by default. LiPo: 21 entries from 4.10 V
+        /// to 4.30 V, 4.20 V by default.
+        /// </summary>
+        static readonly VoltageRange[] voltageRanges = new VoltageRange[]
+        {
+            new VoltageRange(BATTERY_TYPE_LIHV, 4300, 11, 5),
+            new VoltageRange(BATTERY_TYPE_LIPO, 4100, 21, 10),
+        };
+
+        /// <summary>
+        /// Returns the voltage list for a battery type code, or null for a code without one.
+        /// </summary>
+        static VoltageRange findVoltageRange(int batteryType)
+        {
+            foreach (VoltageRange range in voltageRanges)
+            {
+                if (range.BatteryType == batteryType)
+                    return range;
+            }
+            return null;
+        }
         BeltazaHidCommunication beltazaHidCommunicationInstance;
         ProgressbarForm progressbarForm;
         /// <summary>
@@ -191,35 +270,55 @@
         }
 
         /// <summary>
-        /// Rebuilds the voltage list for a battery type code. LiHv gives 11 entries from 4.30 V to
-        /// 4.40 V in 10 mV steps, with index 5 (4.35 V) selected. LiPo gives 21 entries from 4.10 V
-        /// to 4.30 V, with index 10 (4.20 V) selected. Any other code leaves the list unchanged.
+        /// Rebuilds the voltage list for a battery type code and selects that type's default entry.
+        /// Any code without a voltage list leaves the list unchanged.
         /// </summary>
         void updateComboBoxVolt(int batteryType)
         {
-            if(BATTERY_TYPE_LIHV == batteryType)
-            {
-                this.comboBoxVolt.Items.Clear();
-                for(int i = 0;i <=10;i++)//batteryType == 1
-                {
-                    int mv = 4300 + i * 10;
-                    double v = mv / 1000.0;
-                    this.comboBoxVolt.Items.Add(v.ToString("f2") + "V");
-                }
-                this.comboBoxVolt.SelectedIndex = 2 + 3;//batteryType == 1
-            }
-
-            if (BATTERY_TYPE_LIPO == batteryType)
-            {
-                this.comboBoxVolt.Items.Clear();
-                for (int i = 0; i <= 20;i++)//batteryType == 2
-                {
-                    int mv = 4100 + i * 10;
-                    double v = mv / 1000.0;
-                    this.comboBoxVolt.Items.Add(v.ToString("f2") + "V");
-                }
-                this.comboBoxVolt.SelectedIndex = 7 + 3;//batteryType == 2
-            }
+            VoltageRange range = findVoltageRange(batteryType);
+            if (range == null)
+                return;
+
+            fillComboBoxVolt(range);
+            this.comboBoxVolt.SelectedIndex = range.DefaultIndex;
+        }
+
+        /// <summary>
+        /// Replaces the voltage list items with the entries of one range, without selecting any.
+        /// </summary>
+        void fillComboBoxVolt(VoltageRange range)
+        {
+            this.comboBoxVolt.Items.Clear();
+            for (int i = 0; i < range.Count; i++)
+            {
+                this.comboBoxVolt.Items.Add(range.ToText(i));
+            }
+        }
+
+        /// <summary>
+        /// Current is matched in 500 mA bands: 500 to 999 gives index 0, 1000 to 1499 gives 1, 1500
+        /// to 1999 gives 2. For example, 1200 mA selects 1.0A. Anything outside 500 to 1999 falls
+        /// back to the last index, 2 (1.5A).
+        /// </summary>
+        static int currentToIndex(int ma)
+        {
+            for (int k = 0; k < CURRENT_COUNT; k++)
+            {
+                int currentMa = indexToCurrent(k);
+                if (currentMa <= ma && ma < (currentMa + CURRENT_STEP_MA))
+                {
+                    return k;
+                }
+            }
+            return CURRENT_COUNT - 1;
+        }
+
+        /// <summary>
+        /// Maps a current index back to milliamps, e.g. index 1 gives 1000 mA.
+        /// </summary>
+        static int indexToCurrent(int index)
+        {
+            return CURRENT_MIN_MA + index * CURRENT_STEP_MA;
         }
 
         /// <summary>
@@ -281,80 +380,17 @@
                                 // makes the result false.
                                 comboBoxBatteryType.SelectedIndex = batteryType - 1;//combobox json batteryid 1,2
 
-                                if(BATTERY_TYPE_LIHV == batteryType)
+                                // The voltage list is rebuilt for the reported type and the entry
+                                // containing the reported voltage is selected, e.g. LiHv 4357 mV
+                                // selects 4.35 V. A type without a voltage list leaves it unchanged.
+                                VoltageRange range = findVoltageRange(batteryType);
+                                if (range != null)
                                 {
-                                    this.comboBoxVolt.Items.Clear();
-
-                                    int i;
-                                    int comboBoxVoltIndex = -1;
-                                    for (i = 0; i <= 10; i++)//batteryType == 1
-                                    {
-                                        int currentMv = 4300 + i * 10;
-                                        double v = currentMv / 1000.0;
-                                        this.comboBoxVolt.Items.Add(v.ToString("f2") + "V");
-
-                                        // Selects the 10 mV step containing mv, e.g. 4357 mV
-                                        // selects index 5 (4.35 V). A value outside 4300 to 4409
-                                        // mV, below the range as well as above it, falls back to
-                                        // the last entry, 4.40 V.
-                                        if(currentMv <= mv && mv < currentMv + 10)
-                                        {
-                                            comboBoxVoltIndex = i;
-                                        }
-                                    }
-                                    if(comboBoxVoltIndex < 0)
-                                    {
-                                        comboBoxVoltIndex = i - 1;
-                                    }
-
-                                    this.comboBoxVolt.SelectedIndex = comboBoxVoltIndex;
+                                    fillComboBoxVolt(range);
+                                    this.comboBoxVolt.SelectedIndex = range.IndexOf(mv);
                                 }
 
-                                if (BATTERY_TYPE_LIPO == batteryType)
-                                {
-                                    this.comboBoxVolt.Items.Clear();
-                                    int i;
-                                    int comboBoxVoltIndex = -1;
-                                    for (i = 0; i <= 20; i++)//batteryType == 2
-                                    {
-                                        int currentMv = 4100 + i * 10;
-                                        double v = currentMv / 1000.0;
-                                        this.comboBoxVolt.Items.Add(v.ToString("f2") + "V");
-
-                                        // Same matching for LiPo. A value outside 4100 to 4309 mV
-                                        // selects the last entry, 4.30 V.
-                                        if (currentMv <= mv && mv < currentMv + 10)
-                                        {
-                                            comboBoxVoltIndex = i;
-                                        }
-                                    }
-                                    if (comboBoxVoltIndex < 0)
-                                    {
-                                        comboBoxVoltIndex = i - 1;
-                                    }
-                                    this.comboBoxVolt.SelectedIndex = comboBoxVoltIndex;
-                                }
-
-                                // Current is matched in 500 mA bands: 500 to 999 gives index 0,
-                                // 1000 to 1499 gives 1, 1500 to 1999 gives 2. For example, 1200 mA
-                                // selects 1.0A. Anything outside 500 to 1999 falls back to index 2
-                                // (1.5A).
-                                int comboBoxCurrentIndex = -1;
-
-                                int k;
-                                for(k = 0;k < 3;k++)
-                                {
-                                    int currentMa = 500 + k * 500;
-                                    if(currentMa <= current && current < (currentMa + 500))
-                                    {
-                                        comboBoxCurrentIndex = k;
-                                    }
-                                }
-                                if(comboBoxCurrentIndex < 0)
-                                {
-                                    comboBoxCurrentIndex = k - 1;
-                                }
-                                comboBoxCurrent.SelectedIndex = comboBoxCurrentIndex;
+                                comboBoxCurrent.SelectedIndex = currentToIndex(current);
                             }
                             break;
                         }
@@ -414,19 +450,18 @@
                 BeltazaHidCommunication.TWorkingPara workingPara;
                 workingPara = new BeltazaHidCommunication.TWorkingPara();
                 workingPara.type = WORKING_PARA_COMMAND_TYPE_SET;
-                workingPara.batteryType = (comboBoxBatteryType.SelectedIndex + 1);
+                int batteryType = comboBoxBatteryType.SelectedIndex + 1;
+                workingPara.batteryType = batteryType;
 
                 // The current index maps back to milliamps, e.g. index 1 gives 1000 mA.
-                workingPara.current = comboBoxCurrent.SelectedIndex * 500 + 500;
-                if(BATTERY_TYPE_LIHV == workingPara.batteryType)
-                {
-                    // The voltage index maps back to millivolts on the same base as the list, e.g.
-                    // LiPo index 10 gives 4100 + 100 = 4200 mV.
-                    workingPara.volt = 4300 + comboBoxVolt.SelectedIndex * 10;
-                }
-                else if(BATTERY_TYPE_LIPO == workingPara.batteryType)
-                {
-                    workingPara.volt = 4100 + comboBoxVolt.SelectedIndex * 10;
+                workingPara.current = indexToCurrent(comboBoxCurrent.SelectedIndex);
+                // The voltage index maps back to millivolts on the same list the combo box was
+                // filled from, e.g. LiPo index 10 gives 4100 + 100 = 4200 mV. A type without a
+                // voltage list leaves volt unset.
+                VoltageRange range = findVoltageRange(batteryType);
+                if (range != null)
+                {
+                    workingPara.volt = range.ToMv(comboBoxVolt.SelectedIndex);
                 }
 
                 cmdPacket.para = workingPara;
